The success checks and the refusal checks in the dataSender tests are written in two different ways. Success rows go through a shared helper that signs in and compares each reply. The refusal test spells out Assert.Equal((false, "$3$"), host.call(...)) once per request. The long delegate type for a request is also written out twice in the helper.

I want one place that compares a request's reply with what is expected. Both the signed-in rows and the refused requests should use it, and the request type should be written only once. Adding refusal rows or changing the comparison would then mean one edit instead of several copies. Every expected value and the order of the calls must stay exactly as they are.

Right now assertServerReceives takes rows typed as (Action<Action<string>, Action<string>> request, string line) and repeats that whole tuple type in its foreach deconstruction. It signs in once, then for each row asserts that host.call(request) equals (true, line + "|" + session). The refusedRequestsReachOnError test does not use it. It writes two separate Assert.Equal((false, "$3$"), host.call(...)) statements, each with its own lambda. Both paths share the same core: run a request through host.call and compare the (bool, string) reply with an expected pair. That core is written out by hand in both places, and the two copies have already drifted apart in shape.

I want one loop that takes a sequence of (request, succeeds, text) triples and asserts each reply in order. The two test-facing entry points then only build those triples. The signed-in form appends "|" plus the session to each line and expects true. The refused form pairs each request with false and "$3$". This keeps the wire-line rows in the feature tests exactly as they read today. Those rows are the point of the file, and I don't want to touch them.

For the repeated delegate type I'll add a using alias, serverRequest, for System.Action<System.Action<string>, System.Action<string>>. An alias has to use fully qualified names and sit with the other using directives, so it goes right after using Xunit. I'm keeping the lower camel case the file uses for its own type names. I'm not calling it request, because that is already the tuple element name, and a type and element sharing one name would read badly.

I considered going further and collapsing the repeated "(ok, err) => s.method(..., ok, err, false)" shape of each row, for example by passing method groups with their arguments. That would depend on the exact parameter types of every dataSender method and on how overloads resolve. It would also hide the literal call that each row pins down. So the rows stay as written, and only the assertion plumbing gets shared.

To build the triples I'll use Array.ConvertAll, which is in System and already imported. For a row from assertServerReceives it produces (row.request, true, row.line + "|" + session). For a refused request it produces (request, false, "$3$"). ConvertAll infers its output type from the lambda's tuple, and an array of that value tuple type converts by identity to the params array the shared loop takes. Element names don't affect that. Building the array doesn't invoke any request. host.signIn still runs before the first call, and the calls still run one at a time in the order given.

Order matters most in the refusal test. It logs in with an empty password and then expects getUserData to be refused. The session carries across tests, so a failed login probably leaves no session in place for the second request. The new helper keeps both requests in the same order within a single sequence. The login request keeps its true final argument and getUserData keeps false, exactly as today.

Here is the getUserData row with a session S. Today the loop asserts (true, "8xl4i|7|S") against host.call. With the change, ConvertAll produces the same (request, true, "8xl4i|7|S") triple and the shared loop asserts the same pair. For blackList's "ffrew|" row the expected text is still "ffrew||S". For the refused login, today's (false, "$3$") stays (false, "$3$"), and the same holds for the refused getUserData.

Nothing outside this class can call these helpers, since they are private statics of a test class. The replacement test, the coding round trip and every feature row keep their exact calls and expectations, so no check is dropped or loosened. The header comment about requests going through host.call one after another remains true, because the shared loop still calls host.call sequentially. The test that pins this down is the suite itself: every row and both refusals must still pass with identical expected values.

@@ -10,6 +10,7 @@
 using System.Threading;
 using dataCenter;
 using Xunit;
+using serverRequest = System.Action<System.Action<string>, System.Action<string>>;
 
 /// <summary>
 /// Each request goes through the shared dataSender to the stand-in game server, which echoes a
@@ -23,20 +24,34 @@
     /// </summary>
     static readonly dataSender s = host.sender;
 
-    static void assertServerReceives(params (Action<Action<string>, Action<string>> request, string line)[] rows)
+    // Runs each request in turn and compares its reply with the expected outcome and text.
+    static void assertReplies(params (serverRequest request, bool succeeds, string text)[] calls)
+    {
+        foreach ((serverRequest request, bool succeeds, string text) in calls)
+        {
+            Assert.Equal((succeeds, text), host.call(request));
+        }
+    }
+
+    // Signs in, then expects each request to succeed with its line followed by the session.
+    static void assertServerReceives(params (serverRequest request, string line)[] rows)
     {
         string session = host.signIn();
-        foreach ((Action<Action<string>, Action<string>> request, string line) in rows)
-        {
-            Assert.Equal((true, line + "|" + session), host.call(request));
-        }
+        assertReplies(Array.ConvertAll(rows, row => (row.request, true, row.line + "|" + session)));
+    }
+
+    // Expects each request, in order, to reach onError with the refusal text.
+    static void assertRefused(params serverRequest[] requests)
+    {
+        assertReplies(Array.ConvertAll(requests, request => (request, false, "$3$")));
     }
 
     [Fact]
     public void refusedRequestsReachOnError()
     {
-        Assert.Equal((false, "$3$"), host.call((ok, err) => s.login("7", "nick", "", "1.0", "g", "Nick", ok, err, true)));
-        Assert.Equal((false, "$3$"), host.call((ok, err) => s.getUserData("7", ok, err, false)));
+        assertRefused(
+            (ok, err) => s.login("7", "nick", "", "1.0", "g", "Nick", ok, err, true),
+            (ok, err) => s.getUserData("7", ok, err, false));
     }
 
     [Fact]
